When the map is dragged quickly and let go, it stops dead and goes straight into its snap. Crossing a large map therefore takes one full drag after another, with mouse and touch alike. A quick drag should carry the map on after release, slowing to a stop and then settling against the screen edges as it does today. A slow drag, or one held still before letting go, should behave as now. A new press, the gamepad, a snap request or a programmatic pan must take over at once. The feel should be tunable in the Inspector.

Today the end of a drag is a single decision in Update: once no button or finger is down and dirty is set, snapback runs and dirty is cleared. Nothing remembers how fast the map was travelling. handleSingleMouse and handleSingleTouch turn the pointer delta into a local delta, apply it, clamp it and re-anchor downLocation, so the speed is lost every frame. That is the whole cause of the dead stop.

So I need three things: a speed measured while dragging, a phase after release that uses it, and a rule for when that phase gives way to snapback. I keep snapback as the only way a drag finishes, because closing gaps at the screen edge is already its job. The coast only delays it.

Both handlers carry the same movement code and differ in one number: the mouse limit is the texture's scale divided by 3, the touch limit is the scale divided by 2. The coast needs the same clamped movement, and a third copy would be a poor trade. I put the movement into moveWithinTexture, which takes the divisor and returns the distance really covered, and let dragTo do the scaling and re-anchoring for both pointers. The two limits stay as different as they are now, and the coast reuses the one from the drag that started it.

Measuring the distance covered instead of the pointer delta matters at the limit. Take a texture scale of 900 and a mouse drag: the limit is 300. With the map at 295 and a local delta of 10, the present lines put it at 300, and so do the new ones. The speed sample, however, comes from the 5 units moved, and the next frame at the limit contributes 0. A map pushed against its limit does not store up speed.

The last frame's delta alone is too noisy to use as the release speed. I blend samples with a weight of one minus an exponential of the frame time over 0.05 seconds, so the result depends on elapsed time and not on frame rate. It also gives the hold-still case for free, because still frames feed zeros and the old speed fades quickly.

Here is an ordinary flick. With a scale product of 2 and the mouse moving 20 pixels per frame at 60 frames a second, each frame moves the map 10 units, or 600 units a second. After six such frames the blended speed is about 519. At present, release calls snapback from wherever the map is. With the new lines 519 is above the start speed of 150, so the map glides roughly 105 units further in about 0.7 seconds and then snaps. If the hand rests for 0.2 seconds first, the speed falls to about 9.5 and snapback runs immediately, as now.

Touch has a wrinkle. The frame in which a finger lifts usually repeats the last position, which would blend in a zero and weaken every touch flick. I still apply that frame's movement but leave it out of the speed. A touch that ends exactly where it began is treated as a tap and posts its notification, so I clear the speed there; otherwise a finger that wandered off and came back could produce both a click and a glide.

The coast must not run far past the map's edge just to be pulled back. stopAtMapEdges projects the two corner markers into the viewport and drops the speed on an axis only when the map is moving further into a gap on that axis. With the upper-left marker at viewport x 0.05, a flick to the right loses its horizontal speed and, with nothing vertical left, snaps at once. A flick to the left from the same place keeps going, because it closes the gap. Working per axis also lets a map resting against its left edge still glide vertically.

A map smaller than the viewport on either axis gets no coast. My understanding is that snapback returns such a map to local zero, so any distance glided would simply be undone; checking for it first keeps the release as it is today.

Interruptions are where this could go wrong. A new press clears the speed and takes hold of the map, and if it does not move, its release leads to snapback. Two fingers or the right button end the coast with snapback, since otherwise those branches would merely pause it and it would resume afterwards. Pressing to catch a gliding map may still count as a click; I leave the click rules alone.

The gamepad needs the same care. While it is active Update returns early, so a coast would freeze and wake up when the gamepad goes idle. LateUpdate therefore stops it. That also clears any speed left from an interrupted drag, which would otherwise be released much later.

panTo, resetPan, resetPanSnap, snapbackInstant and snapback all place the map deliberately, so each stops the coast. snapback covers the snap notification as well. The visible difference for other code is that the map may keep moving for a moment after release, and the snap comes later. panTo leaves y where it is, so a vertical gap open at that instant stays until the next snap; I accept that, since panTo does not snap by itself.

A frame with zero delta time, as under a paused time scale, must not divide by zero. Sampling and coasting both skip it, so a drag made entirely while paused has no speed and snaps as now. Carrying speed over from the distance really covered also means a coast that reaches the texture limit on one axis loses its speed on that axis within a frame or so. The maximum speed guards against a single jumpy frame throwing the map across its range.

The tuning values become public fields like the gamepad bounds beside them, in local units and seconds. A start speed set above the maximum turns gliding off entirely. Tests should pin down that slow and held releases snap at once, that a fast one moves on and ends in a snap, that the two drag limits still differ, that motion into a gap stops on that axis only, and that a press, the gamepad and each programmatic move leave no coast that resumes later.

@@ -2,10 +2,12 @@
  * Pans a map object by mouse drag, single touch or gamepad stick, and eases it back so its corner
  * markers stay against the camera's viewport edges. Update routes pointer input to
  * handleSingleMouse or handleSingleTouch. Those methods use the dirty flag to tell the first frame
- * of a press from later frames, and move the map by the pointer delta. When the mouse is released
- * after a drag, or a "BBMapPanSnapNotification" arrives, snapback is called. It lerps the position
- * through BBAnimationHelper and sets snapping while it runs, which makes Update ignore input.
- * While a gamepad is active, LateUpdate moves and clamps the map instead, and Update does nothing.
+ * of a press from later frames, move the map by the pointer delta and keep track of its speed.
+ * When the pointer is released after a drag, releaseDrag lets a fast map coast to a stop and sends
+ * a slow one straight to snapback. The end of a coast, or a "BBMapPanSnapNotification", calls
+ * snapback too. It lerps the position through BBAnimationHelper and sets snapping while it runs,
+ * which makes Update ignore input. While a gamepad is active, LateUpdate stops any coast and moves
+ * and clamps the map instead, and Update does nothing.
  */
 using UnityEngine;
 
@@ -35,14 +37,40 @@
 	public float maxGamepadY = 171.5f;
 	public float minGamepadY = -171.5f;
 
+	/// <summary>
+	/// Flick tuning in local units and seconds. A drag released at flickStartSpeed or faster coasts
+	/// on, slowed by flickDrag, until it is down to flickStopSpeed. flickMaxSpeed caps the speed at
+	/// release; a flickStartSpeed above it turns coasting off.
+	/// </summary>
+	public float flickStartSpeed = 150f;
+	public float flickStopSpeed = 15f;
+	public float flickMaxSpeed = 2000f;
+	public float flickDrag = 5f;
+
     private GameObject movementTarget;
     /// <summary>
     /// False on the first frame of a press, so that frame only records downLocation; true
     /// afterwards, so later frames apply deltas. On mouse release it tells Update that a drag
-    /// happened and a snapback is due.
+    /// happened and has to be released into a coast or a snapback.
     /// </summary>
     private bool dirty;
     private bool snapping;
+    /// <summary>
+    /// True while the map glides on after a fast release; dirty is false during that time.
+    /// </summary>
+    private bool coasting;
+    /// <summary>
+    /// Map speed in local units per second: measured while dragging, used up while coasting.
+    /// </summary>
+    private Vector2 panVelocity;
+    /// <summary>
+    /// Limit divisor of the latest drag, so a coast keeps to the limits of the drag that began it.
+    /// </summary>
+    private float panLimitDivisor = 3f;
+    /// <summary>
+    /// Seconds over which older speed samples fade, so a pointer held still soon counts as slow.
+    /// </summary>
+    private const float flickSampleTime = 0.05f;
     private Vector3 downLocation;
     private Vector2 downLocationDifference;
     /// <summary>
@@ -117,14 +145,17 @@
         // horizontally (marker at x=100 gives map x=-100); y is kept.
         target.x = -markerPosition.x;
         movementTarget.transform.localPosition = target;
+        stopCoasting();
     }
 
     public void resetPan()
     {
         movementTarget.transform.localPosition = Vector3.zero;
+        stopCoasting();
     }
 
     public void resetPanSnap() {
+        stopCoasting();
         snapping = true;
         // The second delegate clears snapping, which lets Update handle pointer input again.
         BBAnimationHelper.lerpMe(this, 0.1f, delegate(float lerpValue)
@@ -139,6 +170,9 @@
 		// Runs in LateUpdate and only for gamepad input; Update returns early in the same case, so
 		// the two input paths never both move the map.
 		if(!GamepadController.instance.gamepadIsActive){ return; }
+
+		// Otherwise a coast would only pause here and resume once the gamepad goes idle.
+		stopCoasting();
 		
 		Vector3 xyVector = movementTarget.transform.localPosition;		
 		// Stick values are negated and doubled per frame; xValue 1 moves the map 2 units left each
@@ -170,6 +204,13 @@
 		
         if (snapping) { return; }
 
+        // Two fingers or the right button end a coast with a snapback instead of pausing it.
+        if (coasting && (Input.touchCount > 1 || Input.GetMouseButton(1)))
+        {
+            snapback();
+            return;
+        }
+
         // A tap is a single touch that ends where it began: handleSingleTouch keeps downLocation
         // at the last position, so it still equals touchedDown only if the finger's last position
         // matches its start.
@@ -177,6 +218,8 @@
         {
             BBNotificationServer.instance.postNotification("BBMapClickedNotification");
             touchedDown = Vector2.zero;
+            // A tap never flicks the map, even if the finger moved and came back.
+            panVelocity = Vector2.zero;
             return;
         }
 
@@ -191,9 +234,10 @@
             }
             else
             {
-                // The button is up: snap back once after a drag, then clear dirty so the snap is
-                // not repeated on later frames.
-                if (dirty) { snapback(); }
+                // The button is up: release a drag once into a coast or a snapback, then clear
+                // dirty so later frames only carry on a coast that is still running.
+                if (dirty) { releaseDrag(); }
+                else if (coasting) { coast(); }
                 dirty = false;
                 return;
             }
@@ -217,37 +261,14 @@
     {
         if (!dirty)
         {
+            // A new press catches a coasting map and starts measuring from rest.
+            stopCoasting();
             downLocation = Input.mousePosition;
         }
         else
         {
-            Vector3 differenceVector = Input.mousePosition - downLocation;
-            // Screen delta becomes local delta; dragging 20 pixels with a scale product of 2 moves
-            // the map 10 units.
-            differenceVector = differenceVector / (scaleObject.transform.localScale.x * scaleObject2.transform.localScale.x);
-
-            Vector3 movementVector = movementTarget.transform.localPosition;
-            movementVector.x += differenceVector.x;
-            movementVector.y += differenceVector.y;
-
             // Mouse drags are limited to a third of the texture's scale on each side of zero.
-            if (movementVector.x > textureObj.transform.localScale.x / 3f)
-            {
-                movementVector.x = textureObj.transform.localScale.x / 3f;
-            } else if (movementVector.x < -textureObj.transform.localScale.x / 3f) {
-				movementVector.x = -textureObj.transform.localScale.x / 3f;
-			}
-			
-			if (movementVector.y > textureObj.transform.localScale.y / 3f) {
-				movementVector.y = textureObj.transform.localScale.y / 3f;
-			} else if (movementVector.y < -textureObj.transform.localScale.y / 3f) {
-				movementVector.y = -textureObj.transform.localScale.y / 3f;
-			}
-			
-            movementTarget.transform.localPosition = movementVector;
-            // Re-anchoring each frame makes the next delta relative to this frame, not to the
-            // original press.
-            downLocation = Input.mousePosition;
+            trackVelocity(dragTo(Input.mousePosition, 3f));
         }
 
     }
@@ -265,37 +286,122 @@
                 touchedDown = downLocation;
 
             }
+            // As with the mouse, a new touch catches a coasting map.
+            stopCoasting();
         }
         else
         {
-            Vector3 differenceVector = new Vector3(touchLocation.x, touchLocation.y, 0.0f) - downLocation;
-            differenceVector = differenceVector / (scaleObject.transform.localScale.x * scaleObject2.transform.localScale.x);
-
-            Vector3 movementVector = movementTarget.transform.localPosition;
-            movementVector.x += differenceVector.x;
-            movementVector.y += differenceVector.y;
-
             // Touch drags allow half the texture's scale on each side, wider than the mouse limit.
-            if (movementVector.x > textureObj.transform.localScale.x / 2)
-            {
-                movementVector.x = textureObj.transform.localScale.x / 2;
-            }
-            else if (movementVector.x < -textureObj.transform.localScale.x / 2)
-            {
-                movementVector.x = -textureObj.transform.localScale.x / 2;
-            }
-            if (movementVector.y > textureObj.transform.localScale.y / 2)
-            {
-                movementVector.y = textureObj.transform.localScale.y / 2;
-            }
-            else if (movementVector.y < -textureObj.transform.localScale.y / 2)
-            {
-                movementVector.y = -textureObj.transform.localScale.y / 2;
-            }
-
-            movementTarget.transform.localPosition = movementVector;
-            downLocation = Input.GetTouch(0).position;
-        }
+            Vector2 moved = dragTo(new Vector3(touchLocation.x, touchLocation.y, 0.0f), 2f);
+
+            // The frame in which the finger lifts usually repeats the last position; counting it
+            // would weaken every flick.
+            if (Input.GetTouch(0).phase != TouchPhase.Ended)
+            {
+                trackVelocity(moved);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the map by the pointer's travel since downLocation and returns the local distance it
+    /// really moved.
+    /// </summary>
+    private Vector2 dragTo(Vector3 pointerLocation, float limitDivisor)
+    {
+        Vector3 differenceVector = pointerLocation - downLocation;
+        // Screen delta becomes local delta; dragging 20 pixels with a scale product of 2 moves
+        // the map 10 units.
+        differenceVector = differenceVector / (scaleObject.transform.localScale.x * scaleObject2.transform.localScale.x);
+
+        // Re-anchoring each frame makes the next delta relative to this frame, not to the
+        // original press.
+        downLocation = pointerLocation;
+        panLimitDivisor = limitDivisor;
+        return moveWithinTexture(differenceVector, limitDivisor);
+    }
+
+    /// <summary>
+    /// Moves the map by a local delta, keeping it within the texture's scale divided by
+    /// limitDivisor on each side of zero, and returns the distance left after that clamp.
+    /// </summary>
+    private Vector2 moveWithinTexture(Vector2 localDelta, float limitDivisor)
+    {
+        Vector3 startPosition = movementTarget.transform.localPosition;
+        Vector3 limit = textureObj.transform.localScale / limitDivisor;
+
+        Vector3 movementVector = startPosition;
+        movementVector.x = Mathf.Clamp(startPosition.x + localDelta.x, -limit.x, limit.x);
+        movementVector.y = Mathf.Clamp(startPosition.y + localDelta.y, -limit.y, limit.y);
+        movementTarget.transform.localPosition = movementVector;
+
+        return movementVector - startPosition;
+    }
+
+    private void trackVelocity(Vector2 moved)
+    {
+        if (Time.deltaTime <= 0f) { return; }
+
+        // The weight follows elapsed time, so the measured speed does not depend on frame rate.
+        float weight = 1f - Mathf.Exp(-Time.deltaTime / flickSampleTime);
+        panVelocity = Vector2.Lerp(panVelocity, moved / Time.deltaTime, weight);
+    }
+
+    private void releaseDrag()
+    {
+        panVelocity = stopAtMapEdges(Vector2.ClampMagnitude(panVelocity, flickMaxSpeed));
+        if (panVelocity.magnitude < flickStartSpeed)
+        {
+            snapback();
+            return;
+        }
+
+        // The first step is taken at once, so the map does not hesitate on release.
+        coasting = true;
+        coast();
+    }
+
+    private void coast()
+    {
+        if (Time.deltaTime <= 0f) { return; }
+
+        // The speed is taken from the distance really moved, so it drops to zero at the limits.
+        Vector2 moved = moveWithinTexture(panVelocity * Time.deltaTime, panLimitDivisor);
+        panVelocity = (moved / Time.deltaTime) * Mathf.Exp(-flickDrag * Time.deltaTime);
+        panVelocity = stopAtMapEdges(panVelocity);
+
+        if (panVelocity.magnitude <= flickStopSpeed) { snapback(); }
+    }
+
+    /// <summary>
+    /// Removes the part of a velocity that would widen a gap between the map and the viewport.
+    /// </summary>
+    private Vector2 stopAtMapEdges(Vector2 velocity)
+    {
+        Vector3 upperLeftVector = panCam.WorldToViewportPoint(upperLeft.transform.position);
+        Vector3 lowerRightVector = panCam.WorldToViewportPoint(lowerRight.transform.position);
+
+        // snapback eases a map smaller than the viewport to local zero, which would undo a coast.
+        if ((lowerRightVector.x - upperLeftVector.x) < 1f || (upperLeftVector.y - lowerRightVector.y) < 1f)
+        {
+            return Vector2.zero;
+        }
+
+        if ((velocity.x > 0f && upperLeftVector.x > 0f) || (velocity.x < 0f && lowerRightVector.x < 1f))
+        {
+            velocity.x = 0f;
+        }
+        if ((velocity.y < 0f && upperLeftVector.y < 1f) || (velocity.y > 0f && lowerRightVector.y > 0f))
+        {
+            velocity.y = 0f;
+        }
+        return velocity;
+    }
+
+    private void stopCoasting()
+    {
+        coasting = false;
+        panVelocity = Vector2.zero;
     }
 
     void panToPosition(GameObject panToObj)
@@ -316,6 +422,8 @@
 
     public void snapbackInstant()
     {
+        stopCoasting();
+
         // Viewport coordinates run 0–1 across the screen; a corner inside (0,1) means that map
         // edge is on screen, leaving empty space beyond it.
         Vector3 upperLeftVector = panCam.WorldToViewportPoint(upperLeft.transform.position);
@@ -381,6 +489,8 @@
 
     public void snapback()
     {
+        stopCoasting();
+
         //Fix movements for upper left corner and lower right corner
         Vector3 upperLeftVector = panCam.WorldToViewportPoint(upperLeft.transform.position);
         Vector3 lowerRightVector = panCam.WorldToViewportPoint(lowerRight.transform.position);
